When a new player message arrives, the record takes over the new level and VIP level and forgets the old ones, so no screen can tell that the player has just risen and congratulate them.

The record should be able to say how many levels, and separately how many VIP levels, the player has gained that have not been announced yet. Each gain should be handed out once, and gains from several messages should add up until someone asks. The first message after start, or a message for a different player, must not count as a gain. Everything the record offers today stays as it is.

SetData copies the message straight over the fields: level takes data.level and vipLevel takes data.vipLevel, with nothing kept of what stood there before. Once it returns, a player who was level 4 and is now level 6 looks the same as one who has been level 6 all along. The city screen and the country battle screen both read level and vipLevel from the shared record to fill their labels, so at best they show the new number. Nothing in the record lets them say that it has just gone up.

The record is the right place to solve this, because it is the only object that sees both the old and the new value. If each screen remembered the last level it drew, the two would keep separate memories: a rise during a battle could be announced there and again in the city, or be missed by a screen that was not open. One memory beside the data avoids both.

I considered an event raised from SetData. It would fire whether or not a screen is ready to show anything, and a screen that is destroyed without unsubscribing would stay attached to a record that probably outlives it. The current screens pull their values from the record, so a question they can ask when it suits them fits better. Asking also consumes the answer, which makes the first screen to ask the one that announces the rise.

For the bookkeeping I keep the level last told rather than a running counter of gains. The rise is then simply the distance from toldLevel to level, and several messages add up without any arithmetic in SetData. The VIP level gets its own memory, since the two move independently and a screen will likely celebrate them differently. Both follow the same rule, so one small private helper serves the two public methods.

The starting point needs care. A fresh record holds level 0, so a plain comparison would greet a level 30 player with thirty gained levels on login. isInitialize is still false while the first message is handled, which makes it a reliable sign to set the told levels to the incoming ones. The same must happen when the id changes, because the difference between two players' levels means nothing. That comparison has to be made before id is overwritten, so the decoded id goes into a local first. A message without an id keeps the current one and counts as the same player.

Take a first message with level 4 and VIP level 1, then one for the same id with level 6 and VIP level 1. Under the present lines the record ends with level 6 and vipLevel 1, and the 4 is gone. Under the new ones those fields end the same, but TakeLevelRise gives 2 on the first call and 0 on the second, while TakeVipLevelRise gives 0. A screen wanting to show "from 4 to 6" can subtract the 2 from level. If a message then arrives for another id with level 30, level becomes 30 and the rise is 0.

A falling level is the less obvious case. The numeric fields are assigned without any check on whether the message carried them, so a message lacking a level would probably put 0 there. If the told level followed it down, the next complete message would announce every level again. So I leave the told level alone on a fall: going 10, 0, 10 after level 10 has been told gives no rise at any step, and 11 afterwards gives 1. The price is that a player truly set back to 8 hears nothing until passing 10, which seems right for levels already celebrated.

Existing callers are unaffected. The public fields keep their names and values, id is still decoded once and only when present, and isInitialize still turns true at the end. The two new methods only do something when called, so no screen changes its behaviour until it chooses to ask. If both screens start asking, whoever wires them should remember that an answer given to one is no longer available to the other.

A test should pin down the first message giving 0 for both, two successive rises taken together as their sum, the second call giving 0, and the VIP level not disturbing the ordinary one. It should also cover a change of id with a higher level, a message without an id that still counts for the same player, and the fall and return described above. All of these need only SetData and the two calls.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// The player's own record (id, name, level, VIP) from the game server's player message.
+/// It also knows which rises in level and VIP level have not been announced yet.
 /// </summary>
 public class SData_Player
 {
@@ -20,18 +21,34 @@
     public CountryType mCountry = CountryType.WEI;
     public DateTime createTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 
+    // The levels last announced; level and vipLevel run ahead of them until the rise is taken.
+    private int toldLevel;
+    private int toldVipLevel;
+
     /// <summary>
     /// Only the fields the message carries are taken; the others keep their last value.
+    /// The first message, and one for another player, count as no rise in level.
     /// </summary>
     public void SetData(Sm_Player data)
     {
-        if (data.id != null) id = RuntimeCommon.GetStringByBuffer(data.id);
+        bool isNewRecord = !isInitialize;
+        if (data.id != null)
+        {
+            string newId = RuntimeCommon.GetStringByBuffer(data.id);
+            if (newId != id) isNewRecord = true;
+            id = newId;
+        }
         TemporaryId = data.simleId;
         if (data.name != null) name = RuntimeCommon.GetStringByBuffer(data.name);
         headId = data.iconId;
         level = data.level;
         exp = data.exp;
         vipLevel = data.vipLevel;
+        if (isNewRecord)
+        {
+            toldLevel = level;
+            toldVipLevel = vipLevel;
+        }
         vipTotalExp = data.vipTotalExp;
         if (data.country != null)
         {
@@ -59,6 +76,34 @@
     }
 
     /// <summary>
+    /// Levels gained since the last call, 0 if none. Each gain is handed out once.
+    /// </summary>
+    public int TakeLevelRise()
+    {
+        return TakeRise(level, ref toldLevel);
+    }
+
+    /// <summary>
+    /// VIP levels gained since the last call, 0 if none. Each gain is handed out once.
+    /// </summary>
+    public int TakeVipLevelRise()
+    {
+        return TakeRise(vipLevel, ref toldVipLevel);
+    }
+
+    // A fall leaves the told level alone, so that a level is not announced twice.
+    private static int TakeRise(int current, ref int told)
+    {
+        if (current <= told)
+        {
+            return 0;
+        }
+        int rise = current - told;
+        told = current;
+        return rise;
+    }
+
+    /// <summary>
     /// Share of the way from this level to the next, 0..1: the experience table's row of a level
     /// holds the experience that level needs (as the player's info shows it, exp/need).
     /// </summary>
